If the request to start a firmware upgrade throws, the command stays marked as in progress forever. It keeps its event subscriptions, shows zero progress, and neither start nor retry works again. A request that fails this way should leave the command in the same state as an upgrade that reports failure, with the owner notified and retry possible. The exception must still reach the caller.

StartFirmwareUpgrade sets Status to InProgress, resets severity and progress, subscribes to the events and only then calls UpgradeFirmware on the detection manager. Nothing handles an exception from that last statement, whether it comes from resolving the manager, reading the session id or the call itself. The way out of InProgress is the completed event, and a request that never got going will probably never raise one. The comment at the top of the method says that InProgress makes CanStartFirmwareUpgrade false, so the guard against a second start turns into a permanent block.

The completed handler already knows how to finish an upgrade, good or bad, but that work sits behind the session and device check and reads e.Result. I want the same ending for a request that throws, so I let the handler keep its filter and hand the outcome to CompleteFirmwareUpgrade, which takes a plain bool. The alternative is to set Status back to NotStarted in a catch block. That would unblock the command, but the user would see no warning and no advice, and the subscriptions would need separate cleanup. Building a fake completed event would be worse, because it would need a session id, and reading that id may be the very thing that failed.

The catch block rethrows. Today the exception reaches whoever executed the command, and swallowing it would hide the cause from any handling further up. It also checks that Status is still InProgress before finishing. If the manager raises the completed event during the call and throws afterwards, the outcome is already recorded, and a success must not be turned into a failure. SubscribeToEvents stays ahead of the try, since my concern is the request and not the subscription. One thing still has to be checked: if UpgradeFirmware hands back work that fails later, that failure does not pass through this catch.

Take a device whose upgrade call throws InvalidOperationException at once. Under the present lines the exception escapes with Status at InProgress, UpgradeProgress at 0 and UpgradeSeverity at Advice, and it stays that way. Under the new lines the same exception escapes, but Status is CanRetry, UpgradeProgress is 100 and UpgradeSeverity is Warning. For a completed event that passes the filter with Result true, severity becomes Success and progress 100 both before and after, because the bool simply carries e.Result along.

The status callback now also runs after a request that throws, so its comment has to say so. A test should use a detection manager that throws, and assert that the same exception comes out, that the status is CanRetry, that the callback ran once and that a second attempt reaches the manager again. A second test should raise a successful completion inside the call and then throw, and assert that the command stays Finished.

@@ -39,7 +39,8 @@
         /// </summary>
         private readonly Func<bool> canUpgradeFirmware;
         /// <summary>
-        /// Optional callback, invoked after the started and completed handlers have updated state.
+        /// Optional callback, invoked after the started and completed handlers have updated state,
+        /// and after an upgrade request that throws has been recorded as a failed upgrade.
         /// </summary>
         private readonly Action onFirmwareUpgradeStatusChanged;
         private readonly Lazy<ICommunicationMediumDetectionManager> communicationMediumDetectionManager;
@@ -198,10 +199,19 @@
                 return;
             }
 
+            CompleteFirmwareUpgrade(e.Result);
+        }
+
+        /// <summary>
+        /// Ends the running upgrade: Finished on success, CanRetry with failure advice otherwise.
+        /// Either way the command is unsubscribed from the events and the owner is notified.
+        /// </summary>
+        private void CompleteFirmwareUpgrade(bool succeeded)
+        {
             // Progress is forced to 100 whatever the result, and severity shows the outcome.
             UpgradeProgress = 100;
-            UpgradeSeverity = e.Result ? Severity.Success : Severity.Warning;
-            if (e.Result)
+            UpgradeSeverity = succeeded ? Severity.Success : Severity.Warning;
+            if (succeeded)
             {
                 // Clearing UpgradeAvailable disables StartFirmwareUpgrade and switches
                 // MediumStringPrefix to the plain medium key.
@@ -308,7 +318,8 @@
         private void StartFirmwareUpgrade()
         {
             // Setting InProgress first makes CanStartFirmwareUpgrade false for the duration of the
-            // request, so a second start cannot be issued.
+            // request, so a second start cannot be issued until the upgrade ends or the request
+            // throws.
             Status = FirmwareUpgradeStatus.InProgress;
             UpgradeSeverity = Severity.Advice;
             UpgradeProgress = 0;
@@ -317,9 +328,23 @@
             // reach the handlers.
             SubscribeToEvents();
 
-            // The current fitting session id is sent with the request, and the event handlers
-            // later compare against the same id.
-            communicationMediumDetectionManager.Value.UpgradeFirmware(provideFittingSession.Value.SessionId, programmingMediumDevice);
+            try
+            {
+                // The current fitting session id is sent with the request, and the event handlers
+                // later compare against the same id.
+                communicationMediumDetectionManager.Value.UpgradeFirmware(provideFittingSession.Value.SessionId, programmingMediumDevice);
+            }
+            catch
+            {
+                // No completed event can be expected after a failed request, so the upgrade is
+                // ended here, unless a completed event was already handled during the call.
+                if (Status == FirmwareUpgradeStatus.InProgress)
+                {
+                    CompleteFirmwareUpgrade(false);
+                }
+
+                throw;
+            }
         }
 
         private bool CanOpenHelp()
